The .NET Framework check reads the v4 registry branch twice on every run: once directly, and again while walking the NDP root, where the repeats are thrown away. Stop this wasted registry work, with the detected versions and resulting status unchanged.

The scan covers two keys in order: the v4 key itself, then the NDP root above it. The comment over the array admits that the root contains v4, so the same versions are reached twice and the Contains checks discard the repeats. The result is right, but the second visit pays for its registry calls before anything is thrown away: GetSubKeyNames on v4, then an OpenSubKey for each child. Registry access is probably most of what this check costs, so that is the work worth removing.

I could drop the v4 entry from the array and rely on the root, but a direct scan of v4 probably looks one level deeper below it than the root walk does, so that might lose versions. Skipping v4 before it is opened is also too broad, because the branch ahead of the else-if may accept the key as a version in itself. The safe spot is inside the else-if, just before the child loop: the key is still opened and examined, and only the repeated descent goes away.

Take a v4 key with the children Client and Full. Today the root pass lists those two names and opens both, although the v4 pass has already visited them. With the skip, the root pass reaches v4, hits continue and opens neither. A sibling named v4.0 does not equal "v4", so its children are still walked when its own Install value is not 1, and the same goes for v3.5. The comparison ignores case because registry key names do. The continue leaves through the enclosing using, so the handle is still disposed.

The skip is only sound while v4 comes first in the array, so the comment there has to state that dependency. The Contains checks remain necessary, since different keys can carry the same version. A test should pin that the detected versions hold no duplicates and still include v4 releases; the existing expectation that "4.5" gives Status.Success should hold as before.

@@ -68,8 +68,10 @@
                 try
                 {
                     // The v4 key is scanned first, then the NDP root. The root also contains v4,
-                    // so the same versions can be reached twice; the Contains checks in
-                    // RegistryCheck drop the repeats.
+                    // but RegistryCheck does not walk its child keys a second time. That relies on
+                    // this order, so the v4 key has to stay ahead of the root. Different keys can
+                    // still hold the same version; the Contains checks in RegistryCheck drop those
+                    // repeats.
                     string[] sKeyName = new string[2];
                     sKeyName[0] = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\";
                     sKeyName[1] = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\";
@@ -184,6 +186,14 @@
                                 }
                                 else if (objRegistryKey != null)
                                 {
+                                    // Only the NDP root has a v4 subkey, and the v4 key is scanned
+                                    // on its own before the root. Its child keys are already
+                                    // covered, so they are not opened again here.
+                                    if (sVersionKeyName.Equals("v4", StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        continue;
+                                    }
+
                                     foreach (string sProfileKeyName in objRegistryKey.GetSubKeyNames())
                                     {
                                         using (RegistryKey objProfileRegistryKey = objRegistryKey.OpenSubKey(sProfileKeyName, false))
